The sniper eye always aims at the spot where its target stands at the moment of firing. Because the shot takes time to arrive, a player who keeps moving is never hit, and the eye is no threat to anyone who does not stand still. Designers want an option, set per eye in the inspector, to make it aim ahead of the player's horizontal movement by a chosen time, with a cap on how far ahead it may aim. The height rules stay as they are, and eyes with no lead set must behave exactly as they do now.

While the eye is alive, has a target and may attack, Update turns it toward the target. Every frame it also builds bulletTarget from the target's current position. X is the target's x minus Zdistance. Y is the target's y plus Ydistance, or a fixed 1.35 once the target is at height 2 or more. Z is the target's z. guide3d is moved to that point, and when elapsedShoot reaches timeShoot, Shoot hands bulletTarget to the next bullet as targetPos. It also derives targetPos2 from it: 10 units further along negative x, with z doubled.

Nothing in this uses how the target is moving. bulletTarget depends only on where the target is in the current frame. By the time a bullet crosses the gap, a player who is running is somewhere else. This is the gap to close: the aim point should be able to lead a moving target.

I don't know the bullet's speed in this class. The bullet script only receives targetPos and targetPos2 and probably moves toward them on its own terms, so I can't compute a true intercept here. A designer-set lead time is the honest knob. The eye aims where the target would be after leadTime seconds at its current velocity. A public float leadTime that defaults to 0 keeps every existing eye as it is. Existing setups that never touch the field still get the exact current aim, so a test that sets timeShoot and speed but not leadTime and then checks that a bullet is active still passes.

The velocity has to be measured, because the target is just a Transform. It may carry a Rigidbody or a CharacterController, but I can't count on either, and the players probably move in different ways. So I track it myself. I keep the target I am tracking, its position last frame, and a smoothed velocity. Each aiming frame I divide the change in position by Time.deltaTime, zero the y part, and blend it into the running estimate. I use Vector3.Lerp with a factor of 1 minus Mathf.Exp of minus velocitySmoothing times dt, so the smoothing does not depend on frame rate. When velocitySmoothing is 0 or less, each frame's raw measurement is used directly. A jittery or jumping player would otherwise throw the aim point around, which is why smoothing defaults to 8.

Only x and z are led. The existing height rule reads the target's real y: it aims Ydistance above the player below height 2 and clamps to 1.35 above that. If I led y as well, a player's jump would push the aim point up and then snap it back. It could also cross the 2-unit threshold early and switch branches on a guess. So the predicted position keeps the target's current height. The two branches keep testing target.transform.position.y exactly as now, and only their x and z come from the predicted point.

Stale samples are the main edge case, and the flow of Update makes them likely. After each shot the target is set to null. Then, once elapsedFind passes timeFind, FindTarget runs and often picks the same player again. If I kept the old tracked transform and its last position across that gap, the first new sample would divide the whole movement over the gap by a single frame's deltaTime. That gives a huge, false velocity. So the null-target branch resets tracking every frame it runs. StartEnemy resets it before its first FindTarget, so an eye that is started again never starts from an old estimate.

A target switch without a null in between is handled inside the tracking method itself. When the tracked transform differs from target, it only records the position, zeroes the velocity and returns. The first aiming frame with a new target therefore has no lead. The lead builds up from the second frame as the smoothing converges.

A frame with deltaTime of 0, as when the game is paused with timeScale 0, would divide by zero. In that case the tracking method returns early and keeps the old estimate and the old last position. That is safe, because a paused target does not move.

Respawns and teleports are the other danger. A single large jump in position, even after smoothing, can leave a velocity high enough to throw the aim point far across the arena. maxLeadDistance caps the horizontal lead with Vector3.ClampMagnitude, and a value of 0 or less means no cap. It defaults to 3 units, which is enough to punish running without sending shots to the far side of the field.

Here is one example. The target stands at (4, 1, 2), Zdistance is 1 and Ydistance is 0.5. Today the aim point is (3, 1.5, 2) and targetPos2 is (-7, 1.5, 4). With leadTime 0 the prediction returns target.position unchanged, so the result is the same (3, 1.5, 2) and (-7, 1.5, 4).

Now suppose the target has been running along positive x at 4 units per second long enough for the smoothed estimate to settle, with leadTime 0.5 and maxLeadDistance 3. The lead is (2, 0, 0), well under the cap. The aim point becomes (5, 1.5, 2) and targetPos2 becomes (-5, 1.5, 4).

With leadTime 1 the raw lead would be 4 units, which is clamped to 3. The aim point becomes (6, 1.5, 2). If the same target stands at height 2.5 instead, y stays 1.35 through the existing branch, and only x and z carry the lead.

I looked at two alternatives and rejected them. One is to read a Rigidbody velocity from the target. That needs a component I can't rely on, and it adds a GetComponent call on every frame or a cache that needs its own upkeep. The other is to give the bullets a speed and solve for intercept. That reaches into the bullet script, which I don't want to reshape for this. Measuring from the Transform works for any player setup, and a lead time maps directly onto what a designer tunes by eye.

Other parts need matching updates. The header comment should say the aim point can lead the player. The comment with the worked example for Zdistance must state that its numbers assume no lead. The new fields need comments that give their units and say what 0 means.

Shoot itself needs nothing new, because it already reads bulletTarget. guide3d keeps following bulletTarget, so the guide now shows the led point. That is useful when tuning.

Tests should cover these cases. With leadTime 0 and a moving target, bulletTarget should match the current formula exactly. With leadTime above 0 and a target moved by a constant step each frame, the aim x should lead in the direction of motion. With a small maxLeadDistance, the offset should never exceed the cap. Finally, after a shot clears the target and the same player is found again some time later, the first aiming frame should have no lead, rather than a spike from the stale position.

@@ -1,6 +1,8 @@
 /*
  * Runs an eye enemy that, after StartEnemy, turns toward a player and every timeShoot seconds
  * fires the next bullet of a fixed list at an aim point near that player, cycling round the list.
+ * With leadTime above zero the aim point is pushed ahead of the player's horizontal movement,
+ * measured frame by frame and capped at maxLeadDistance.
  * Each shot clears the target, and a new one is searched every timeFind seconds while none is
  * held. Death hides the model and trandrils, plays effects and sound, and deactivates the object
  * two seconds later.
@@ -37,6 +39,18 @@
     public AudioSource deadSound;
     public Aracnid3dDeathSound autodScript;
 
+    // Lead aiming: the aim point is pushed ahead of the target's horizontal motion by
+    // leadTime seconds, capped at maxLeadDistance units (0 or less means no cap). With
+    // leadTime 0 the eye aims at the target's current position.
+    public float leadTime;
+    public float maxLeadDistance = 3f;
+    // How quickly the estimated velocity follows the measured one; 0 or less uses each
+    // frame's measurement as it is.
+    public float velocitySmoothing = 8f;
+    Transform trackedTarget;
+    Vector3 lastTargetPos;
+    Vector3 targetVelocity;
+
     void Update()
     {
         if(target != null)
@@ -47,17 +61,21 @@
                 Quaternion targetRot = Quaternion.LookRotation(new Vector3(target.position.x, transform.position.y, target.position.z) - transform.position);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, speed * Time.deltaTime);
 
+                TrackTargetVelocity();
+                // Only x and z are led; the height rule below still reads the target's real y.
+                Vector3 aimPos = PredictedTargetPosition();
+
                 //mientras el target tenga altura menor a 2 seguir siguiendo al player
                 if (target.transform.position.y < 2f)
                 {
-                    // Zdistance is subtracted from X: a target at x 4, y 1 with Zdistance 1 and
-                    // Ydistance 0.5 gives the aim point (3, 1.5, target z).
-                    bulletTarget = new Vector3(target.position.x - Zdistance, target.transform.position.y + Ydistance, target.transform.position.z);
+                    // Zdistance is subtracted from X: a target at x 4, y 1 with Zdistance 1,
+                    // Ydistance 0.5 and no lead gives the aim point (3, 1.5, target z).
+                    bulletTarget = new Vector3(aimPos.x - Zdistance, target.transform.position.y + Ydistance, aimPos.z);
                 }
                 //si el Target sube de 2f mantenerse en altura 1.35f
                 if (target.transform.position.y >= 2f)
                 {
-                    bulletTarget = new Vector3(target.position.x - Zdistance, 1.35f, target.transform.position.z);
+                    bulletTarget = new Vector3(aimPos.x - Zdistance, 1.35f, aimPos.z);
                 }
                 guide3d.transform.position = bulletTarget;
 
@@ -80,6 +98,9 @@
             // Holding elapsedShoot at 0 without a target makes each new target wait the full
             // timeShoot before a shot.
             elapsedShoot = 0;
+            // Forget the old velocity so a target found again later does not get a lead
+            // measured across the whole search gap.
+            ResetTracking();
 
             if(elapsedFind > timeFind)
             {
@@ -91,6 +112,7 @@
 
     public void StartEnemy()
     {
+        ResetTracking();
         FindTarget();
         GetComponent<Health>().shieldOn = false;
         canAttack = true;
@@ -175,6 +197,61 @@
         FindTarget();
     }
 
+    void ResetTracking()
+    {
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
+    }
+
+    // Measures the target's horizontal velocity from its movement since the last frame. A new
+    // target only records its position, so the first frame after a switch has no lead.
+    void TrackTargetVelocity()
+    {
+        if (trackedTarget != target)
+        {
+            trackedTarget = target;
+            lastTargetPos = target.position;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+
+        Vector3 measured = (target.position - lastTargetPos) / dt;
+        measured.y = 0f;
+        lastTargetPos = target.position;
+
+        if (velocitySmoothing > 0f)
+        {
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, 1f - Mathf.Exp(-velocitySmoothing * dt));
+        }
+        else
+        {
+            targetVelocity = measured;
+        }
+    }
+
+    // Where the target will be after leadTime seconds at its tracked velocity, kept at its
+    // current height. Returns the current position when leadTime is 0 or less.
+    Vector3 PredictedTargetPosition()
+    {
+        if (leadTime <= 0f)
+        {
+            return target.position;
+        }
+
+        Vector3 lead = targetVelocity * leadTime;
+        if (maxLeadDistance > 0f)
+        {
+            lead = Vector3.ClampMagnitude(lead, maxLeadDistance);
+        }
+        return target.position + lead;
+    }
+
     public void AutoKillOnlySound()
     {
     }
